The loadout request can put an emote into the first free slot, but it never checks whether that emote is already equipped, so the same id can take two of the six slots. There is also no way to ask which slot holds a given emote, or to take an emote out by its id; callers have to walk the slots themselves. Let callers add an emote only if it is not already there, look up its slot, and remove it by id, including when it sits in several slots. Adding the way callers do today must keep its current results.

SetFirstFreeEmote tests Emote1 through Emote6 one after another, writes the id into the first property that is null and returns true, or returns false when none is null. Its own summary admits the gap: duplicates are not checked, so the same id can land in two slots. With six slots in total, a repeated id wastes a place that another emote could have used.

The cause is that everything on this class that deals with emotes works by position. SetEmote and GetEmote take an index, and SetFirstFreeEmote picks a position by itself. Nothing answers a question that starts from the id, such as whether an emote is equipped or where. A caller who wants to avoid a duplicate has to loop over GetEmote and know that indexes run from 0 to 5, and a caller who wants to unequip something has to do the same before passing null to SetEmote.

So the missing piece is a lookup by id, and the other two needs follow from it. I add FindEmote, which gives the zero-based index of the first slot holding the id, or -1. Refusing a duplicate is then a check that FindEmote gives zero or more, and RemoveEmote is a loop that clears whatever FindEmote reports until it reports nothing. The index convention is the one SetEmote and GetEmote already document, so a result can go straight back into either of them.

I do not want to make the existing SetFirstFreeEmote refuse duplicates outright. Its summary states the present behaviour plainly, and somebody may rely on filling two slots with one id. An optional parameter on the same method would keep ordinary calls compiling, but it would change the signature, which matters if the method is ever passed as a delegate. An overload with an allowDuplicate argument avoids both concerns: the one-argument form stays and simply passes true.

With two entry points I do not want two copies of the six-step chain. The overload loops over the indexes, asks GetEmote whether the slot is null and stores through SetEmote. The order is the same, Emote1 first and Emote6 last, and only null counts as free, so an empty string still occupies its slot. The bound comes from a new EmoteSlotCount constant set to 6, which the lookup uses as well. Being a constant and not a property, it should not turn up as an extra field when the request is serialised.

Take a request with Emote1 set to "wave", Emote2 set to "dance" and the rest null. Under the present lines, SetFirstFreeEmote("wave") passes over the first two slots, writes "wave" into Emote3 and returns true, so "wave" is now there twice. After the change that same call gives exactly that result. SetFirstFreeEmote("wave", false) instead finds "wave" at index 0, leaves Emote3 null and returns false, while SetFirstFreeEmote("bow", false) finds nothing and puts "bow" into Emote3.

Now suppose the slots hold "wave", "dance" and "wave" in that order, which the present code allows. RemoveEmote("wave") first gets index 0 and clears Emote1, then gets index 2 and clears Emote3, then gets -1 and stops with true. I clear every match and not just the first, because a caller who asks for an emote to be gone does not expect a second copy to survive. The loop always ends, since each pass turns one matching slot into null and a null slot can never match.

Removal leaves a gap and does not shift later emotes down. Position presumably means something to the player, and the SetEmote summary already describes a nulled slot as one that SetFirstFreeEmote can fill again. In the example, after the removal, the next free slot is Emote1 and "dance" stays in Emote2.

Null needs care. GetEmote returns null for an empty slot, so a naive comparison would make FindEmote(null) report the first empty slot as a match, and RemoveEmote(null) would then never finish, because clearing that slot leaves it null. FindEmote therefore answers -1 for null before it looks at anything, which makes RemoveEmote(null) return false without a change. It also means that adding null behaves the same through both overloads: a free slot is overwritten with null and the result is true, just as it is today.

An empty string is treated like any other id. FindEmote("") finds a slot that holds one, and RemoveEmote("") turns such slots into null, which makes them available to SetFirstFreeEmote again. I keep that on purpose, as the existing methods distinguish strictly between null and an empty string. The comparison is the plain string equality operator, so it is case-sensitive; ids look like exact keys, and folding case could merge two different ones.

A refusal from the new overload returns false, and so does a full loadout. I considered a richer result, but a bool that is true only when something was stored keeps the meaning of the existing method, and FindEmote separates the two cases for anyone who cares. The summary says so. The other summaries need a light touch as well: the class comment should mention access by id, SetEmote should point to removal by id, and GetEmote, whose null is ambiguous for an out-of-range index, can now refer to EmoteSlotCount to tell the cases apart.

Outside this class I expect nothing to need changing. The store service copies the six emote properties of a request one by one onto the account loadout, so an emote that has been removed simply arrives there as null, as an unset slot does already. The properties keep their names and types. Whether any client should start using the duplicate check is a separate decision, and I leave existing callers on the old behaviour.

A test should pin down the one-argument call first: filling from empty puts six ids in order, a seventh returns false and changes nothing, and a repeated id is still accepted. Then it should check that the overload with false refuses a held id even when free slots remain, and that with true it matches the old form. For lookup I would cover a hit at index 0 and at index 5, a miss, and null on a request with empty slots. For removal I would cover a single match, two matches, a miss and null, and finish by adding an emote after a removal to confirm that it lands in the gap.

@@ -2,7 +2,8 @@
  * Holds the player-editable part of a loadout, without Id, AccountId or IsSelected, and turns it
  * into an AccountLoadout entity. The six emote slots can be filled in order with
  * SetFirstFreeEmote, or reached by a zero-based index through SetEmote and GetEmote, where index 0
- * maps to Emote1 and index 5 to Emote6.
+ * maps to Emote1 and index 5 to Emote6. FindEmote and RemoveEmote work by emote id instead of by
+ * index.
  */
 using Common.Data.Entities.GameContext;
 
@@ -24,6 +25,12 @@
     
     public string PortraitIconId { get; set; }
     public string FrameIconId { get; set; }
+
+    /// <summary>
+    /// Number of emote slots. Valid indexes for SetEmote and GetEmote run from 0 up to, but not
+    /// including, this value.
+    /// </summary>
+    public const int EmoteSlotCount = 6;
 
     /// <summary>
     /// Leaves the entity's Id, AccountId and IsSelected at their defaults, so callers that need
@@ -54,45 +61,37 @@
     /// returns true; when all six are set it changes nothing and returns false. An empty string
     /// counts as occupied because only null is tested, and duplicates are not checked, so the same
     /// id can land in two slots. Example: with Emote1 and Emote2 set and Emote3 null, the id goes
-    /// into Emote3.
+    /// into Emote3. The overload with allowDuplicate can refuse an id that a slot already holds.
     /// </summary>
     public bool SetFirstFreeEmote(string emoteId)
     {
-        if (Emote1 == null)
+        return SetFirstFreeEmote(emoteId, true);
+    }
+    /// <summary>
+    /// Fills the first null slot like the overload above. When allowDuplicate is false and a slot
+    /// already holds emoteId, it changes nothing and returns false, which is also the result when
+    /// all six slots are set; FindEmote tells the two cases apart.
+    /// </summary>
+    public bool SetFirstFreeEmote(string emoteId, bool allowDuplicate)
+    {
+        if (!allowDuplicate && FindEmote(emoteId) >= 0)
         {
-            Emote1 = emoteId;
-            return true;
+            return false;
         }
-        if (Emote2 == null)
+        for (int idx = 0; idx < EmoteSlotCount; idx++)
         {
-            Emote2 = emoteId;
-            return true;
-        }
-        if (Emote3 == null)
-        {
-            Emote3 = emoteId;
-            return true;
-        }
-        if (Emote4 == null)
-        {
-            Emote4 = emoteId;
-            return true;
-        }
-        if (Emote5 == null)
-        {
-            Emote5 = emoteId;
-            return true;
-        }
-        if (Emote6 == null)
-        {
-            Emote6 = emoteId;
-            return true;
+            if (GetEmote(idx) == null)
+            {
+                SetEmote(idx, emoteId);
+                return true;
+            }
         }
         return false;
     }
     /// <summary>
     /// Uses a zero-based index, so idx 2 writes Emote3. Any idx outside 0 to 5 is ignored without
-    /// an error, and passing null empties the slot so SetFirstFreeEmote can fill it again.
+    /// an error, and passing null empties the slot so SetFirstFreeEmote can fill it again. To empty
+    /// slots by emote id, use RemoveEmote.
     /// </summary>
     public void SetEmote(int idx, string emote)
     {
@@ -122,7 +121,7 @@
     }
     /// <summary>
     /// Uses the same zero-based mapping as SetEmote. An out-of-range idx returns null, which looks
-    /// the same as an empty slot.
+    /// the same as an empty slot; compare idx with EmoteSlotCount to tell them apart.
     /// </summary>
     public string GetEmote(int idx)
     {
@@ -144,4 +143,37 @@
                 return null;
         }
     }
+    /// <summary>
+    /// Returns the zero-based index of the first slot that holds emoteId, or -1 when none does. The
+    /// comparison is case-sensitive, and null always gives -1 because an empty slot holds no emote.
+    /// </summary>
+    public int FindEmote(string emoteId)
+    {
+        if (emoteId == null)
+        {
+            return -1;
+        }
+        for (int idx = 0; idx < EmoteSlotCount; idx++)
+        {
+            if (GetEmote(idx) == emoteId)
+            {
+                return idx;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Sets every slot that holds emoteId to null and returns true, or returns false when no slot
+    /// holds it. The other emotes keep their slots, so a gap can remain for SetFirstFreeEmote.
+    /// </summary>
+    public bool RemoveEmote(string emoteId)
+    {
+        bool removed = false;
+        for (int idx = FindEmote(emoteId); idx >= 0; idx = FindEmote(emoteId))
+        {
+            SetEmote(idx, null);
+            removed = true;
+        }
+        return removed;
+    }
 }
